The sector and group command test only waits until both zones show the expected mode. It would still pass if a command reached a zone twice, or reached it in the wrong order. The test should also check that each member zone gets exactly one mode change per sector or group command, in the order the commands were sent.

SectorAndGroupCommands_ReachEveryZoneOfThem sends a sector disable, a group stand-by and a sector low level. After each one it polls Status(0) and Status(1) until both zones show mode 2, then mode 3, then level 3. Those polls only show the final state, so they cannot tell one command per zone apart from the same command delivered twice. A fan-out that loops over the aggregate members wrongly, for example adding a zone once for the sector and again for the group, would go unnoticed. The controller's queued signals do record every change, and the zone test already reads them through Signals(TObbevoSigType.dstModeChange), filtered by s.Zone.ZoneId and projected to s.Zone.Mode.

I will read the mode-change signals once at the end of the sector test and check each zone's sequence. Signals drains the library queue, so a second call returns only signals queued after the first. Reading it once into a list and filtering that list per zone is the only safe way to check two zones. I will add a small static helper, Modes, that returns the modes reported for one zone id from a list of signals. The zone test could use the same projection, but I leave it as it is because this change is about the sector test.

For zone 1 the expected sequence is 2 then 3. The zone test shows that a fresh start queues no mode-change signal for zone 1 before the first command, since it expects exactly 2, 3, 1 there. Zone 0 is a clone of zone 1 in the configuration, so it probably behaves the same and should also report 2 then 3. The sector low command changes only the security level, so it adds no mode-change signal. Its dstSecLevChg signal is skipped by the type filter.

Take a correct fan-out: the filtered lists are [2, 3] for zone 0 and [2, 3] for zone 1, and both assertions pass. If the group stand-by reached zone 1 twice, the status polls would still pass today, but zone 1's list would be [2, 3, 3] and the new assertion would fail. A zone that received nothing would already time out on the existing waits. The BackToDiagnostic wait stays last, so the view timer still fires before the test ends.

@@ -99,6 +99,14 @@
             return signals;
         }
 
+        /// <summary>
+        /// The modes, in queue order, that the given signals report for one controller zone.
+        /// </summary>
+        private static int[] Modes(List<TGarnoTroSignal> signals, ushort zoneId)
+        {
+            return signals.Where(s => s.Zone.ZoneId == zoneId).Select(s => (int)s.Zone.Mode).ToArray();
+        }
+
         [Fact]
         public void ZoneCommands_ReachTheControllerWithTheirOperationAndLevel()
         {
@@ -159,6 +167,12 @@
                 Assert.True(PluginRun.WaitUntil(() => Status(0).Mode == 3 && Status(1).Mode == 3));
                 Assert.True(run.Host.Trigger(Sector, WelvaZaDefinition._WelvaZa_SECTOR_CMD_SEC_LEVEL_LOW));
                 Assert.True(PluginRun.WaitUntil(() => Status(0).SecLevel == 3 && Status(1).SecLevel == 3));
+                // Each zone got exactly one mode change per command, in order: the sector and the
+                // group reach every member once. The level command adds no mode-change signal. The
+                // queue is read once, since Signals drains it.
+                List<TGarnoTroSignal> modeChanges = Signals(TObbevoSigType.dstModeChange);
+                Assert.Equal(new[] { 2, 3 }, Modes(modeChanges, 0));
+                Assert.Equal(new[] { 2, 3 }, Modes(modeChanges, 1));
                 Assert.True(PluginRun.WaitUntil(BackToDiagnostic));
             }
         }
